The screen-reader text that the concatenator keeps on a layout goes stale whenever labels are added to or removed from that layout after construction. A label inserted later is never read out. A label removed later keeps being read. Its Text or IsVisible changes still rewrite the layout's description even though the label is gone. Pages that build or swap label content at runtime therefore describe the wrong thing to VoiceOver and TalkBack users. The concatenator should follow structural changes anywhere in the walked layout tree. The joined text should always reflect the labels currently inside the layout, in the same order as today.

Today the constructor walks the tree once. It pushes the root onto a stack, pops layouts, adds each layout's direct Label children to `children` and pushes its `Layout<View>` children. It then hangs one anonymous PropertyChanged handler on every collected label, and that handler calls `Update` on Text or IsVisible changes. Nothing listens to the layouts themselves. The list and the subscriptions are frozen at that moment, and the header comment says as much.

Two bugs follow from this. A label added later, directly or inside a newly added nested layout, is missing from `children`, so `Text()` never includes it. A label removed later stays in `children` and keeps its handler. `Text()` still joins its text whenever it is visible, and edits to it still push a new description onto a layout it no longer belongs to. Take a root holding label A "Alerts". A label B "On" is added afterwards. Today the description stays "Alerts". If B is present at construction and later removed, it still reads "Alerts, On".

The fix is to make the collection repeatable. The traversal moves into a local `collect` action that clears `children`, walks the tree exactly as before, and also records every layout it visits. Each visited layout gets handlers on its Element `ChildAdded` and `ChildRemoved` events. Either event re-runs `collect` and then calls `Update`. Layout<T> raises these after its Children collection has changed, so the re-walk sees the new state. With the example above, adding B now yields "Alerts, On", and removing it yields "Alerts" again.

One alternative is to listen to `DescendantAdded` on the root only. That needs a single subscription, but it fires once per element of an added subtree, including elements inside containers that the walk deliberately skips. Another alternative is to patch the list incrementally per event. That would mean reproducing the stack order by hand for insertions in the middle of the tree. Re-walking from scratch is cheap for these small headers and guarantees the same A, C, B order the existing comment documents. So the ordering comment stays true and moves with the loop.

To let `collect` detach handlers, the label handler can no longer be an anonymous lambda created per label. It becomes one named `PropertyChangedEventHandler` local, built with the same condition on `Label.TextProperty` and `VisualElement.IsVisibleProperty`. The layout handler is declared as null first and assigned after `Update` and `Text` exist, because it calls both `collect` and `Update` and they refer to each other. At the start of every `collect`, all old label and layout subscriptions are removed before the lists are cleared. This is what stops a removed label or removed layout from reaching `Update`. Unsubscribing from the layout that is currently raising the event is safe, because delegate invocation works on a snapshot.

`Text` still captures the same `children` list instance, which is now refilled in place rather than replaced. `Update` still calls through the `Text` field. Callers that read `Text`, wrap it and assign a new generator, then call `Update`, as the sidebar does, therefore keep working. Their replacement generator is also what runs after a structural change. The public fields, the constructor signature and `ConvertBack` are untouched. The first `collect` runs before the final up-front `Update()`, so the initial description is the same as today. The comment on that call and the header comment both need rewording, since label changes are no longer the only trigger.

There are some edge cases to cover. ContentView and other non-`Layout<View>` containers are still not walked into, and children added inside them raise no events on tracked layouts, so they stay invisible as before. Removing a nested layout unsubscribes it and all its labels on the next walk. Adding a hidden label changes nothing in the joined text. Only a later IsVisible flip does, and that works because the label is now subscribed.

A test should build a StackLayout with one label and create the concatenator. It should add a second label and a nested StackLayout holding a third, then assert the accessibility label and content description equal the joined texts in stack order. It should remove the nested layout and assert its label's text vanishes. Finally it should change that removed label's Text and assert the description does not change.

@@ -2,7 +2,8 @@
  * Collects the Labels inside a layout tree once, at construction. It keeps the layout's
  * screen-reader text (the iOS accessibility label and the Android content description) set to the
  * visible labels' texts joined by ", ". A Text or IsVisible change on any collected label
- * recomputes and reapplies it, but the set of labels is fixed after construction.
+ * recomputes and reapplies it. Adding or removing children in any walked layout re-collects the
+ * labels, so the set follows the tree's current structure.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,23 +21,63 @@
         {
             {
                 var children = new List<Label>();
-                var stack = new Stack<Layout<View>>();
-                stack.Push(value);
+                var layouts = new List<Layout<View>>();
 
-                Layout<View> parent = null;
-                // Depth first by stack: a layout's own labels are added before its child layouts
-                // are pushed, and those pop in reverse. For label A, then layout L1 holding B,
-                // then L2 holding C, the order is A, C, B.
-                while (stack.Any() && (parent = stack.Pop()) != null)
+                System.ComponentModel.PropertyChangedEventHandler labelChanged = (sender, e) =>
                 {
-                    children.AddRange(parent.Children.OfType<Label>());
-                    // Only Layout<View> children are walked into, so labels inside other
-                    // containers such as a ContentView are not collected.
-                    foreach (Layout<View> child in parent.Children.OfType<Layout<View>>())
+                    if (e.PropertyName == Label.TextProperty.PropertyName
+                        || e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
                     {
-                        stack.Push(child);
+                        Update();
                     }
-                }
+                };
+                System.EventHandler<ElementEventArgs> structureChanged = null;
+
+                // Rebuilds the label and layout lists from scratch, moving the handlers over so
+                // that removed elements stop reporting and newly added ones start.
+                System.Action collect = () =>
+                {
+                    foreach (Label l in children)
+                    {
+                        l.PropertyChanged -= labelChanged;
+                    }
+                    foreach (Layout<View> layout in layouts)
+                    {
+                        layout.ChildAdded -= structureChanged;
+                        layout.ChildRemoved -= structureChanged;
+                    }
+                    children.Clear();
+                    layouts.Clear();
+
+                    var stack = new Stack<Layout<View>>();
+                    stack.Push(value);
+
+                    Layout<View> parent = null;
+                    // Depth first by stack: a layout's own labels are added before its child layouts
+                    // are pushed, and those pop in reverse. For label A, then layout L1 holding B,
+                    // then L2 holding C, the order is A, C, B.
+                    while (stack.Any() && (parent = stack.Pop()) != null)
+                    {
+                        layouts.Add(parent);
+                        children.AddRange(parent.Children.OfType<Label>());
+                        // Only Layout<View> children are walked into, so labels inside other
+                        // containers such as a ContentView are not collected.
+                        foreach (Layout<View> child in parent.Children.OfType<Layout<View>>())
+                        {
+                            stack.Push(child);
+                        }
+                    }
+
+                    foreach (Label l in children)
+                    {
+                        l.PropertyChanged += labelChanged;
+                    }
+                    foreach (Layout<View> layout in layouts)
+                    {
+                        layout.ChildAdded += structureChanged;
+                        layout.ChildRemoved += structureChanged;
+                    }
+                };
 
                 Update = () =>
                 {
@@ -48,20 +89,16 @@
                     children
                     .Where(l => l.IsVisible)
                     .Select(l => l.Text));
-                foreach (Label l in children)
+                structureChanged = (sender, e) =>
                 {
-                    l.PropertyChanged += (sender, e) =>
-                    {
-                        if (e.PropertyName == Label.TextProperty.PropertyName
-                            || e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
-                        {
-                            Update();
-                        }
-                    };
-                }
+                    collect();
+                    Update();
+                };
+                collect();
             }
 
-            // Applies the text once up front; after this, only label changes reapply it.
+            // Applies the text once up front; after this, label changes and children being
+            // added to or removed from walked layouts reapply it.
             Update();
         }
 
